Delimiter detection reads the entire data file into memory just to look at its first line, which is wasteful for large CSV exports. The counting step also builds a list of key/value pairs by hand, one line per candidate. Detection should read only the first line and express the candidates compactly. The detected delimiter, the tie-breaking order and the comma fallback must stay exactly as they are.

GetCsvDelimiter calls File.ReadAllLines with UTF-8, checks the array with Any(), and then takes only lines.First(). Every line of the file is read and kept as a string, and all but one is discarded. This runs every time a data file is opened and before each ReadCsvFile call, so a large export is read once here for nothing and again by the parser. GetDelimiterFromString has a similar problem in a smaller way. It declares four count variables and four matching KeyValuePair additions, then sorts the list. Adding a candidate means touching two places, and the shape of the code hides the fact that it just picks the most frequent of four characters.

For the first method, I'll use File.ReadLines with the same encoding and take FirstOrDefault. ReadLines is lazy, and FirstOrDefault disposes the enumerator after the first item, which closes the file. Both APIs open a StreamReader with the given encoding, so a BOM is handled the same way and the first line comes out identical. An empty file yields no lines, so FirstOrDefault gives null and the method returns the comma, as the Any() check does today. A file that is only a line break still gives an empty string. That string doesn't start with "sep=", so it goes to GetDelimiterFromString, which returns "," for blank input, the same as now. I'll keep the Str() and ToLower() chain so the sep= path behaves identically. I'll also correct the doc comment, which currently says the whole file is read.

For the counting, I considered MaxBy, but the doc comment ties tie-breaking to OrderByDescending being stable. Keeping OrderByDescending over a char array in the original order keeps that promise literally and leaves the comment true. The key selector counts occurrences of each candidate in the data. First() then gives the earliest of the highest counts, and that character becomes the delimiter string. If no candidate appears, all counts are zero and the comma, which comes first, wins, as documented.

Examples: "a;b,c" has one comma and one semicolon. The present code and the new code both sort the comma first and return ",". For "x;y;z\t1", the semicolon count is 2 and the tab count is 1, so both return ";". For a file whose first line is "sep=|" followed by many data rows, the result is "|" either way. The difference is that only that single line is read now.

Callers still receive a string for the same inputs, so ReadCsvFile(file, GetCsvDelimiter(file)) works unchanged. CheckFileDelimiter has its own ReadAllLines with a Length > 1 rule that affects which files count as having a sep= line. Changing it would change behaviour, so I'll leave it alone. Tests should pin the tie case "a;b,c" → ",", a tab-heavy header → "\t", an empty file → ",", and a "sep=;" first line → ";".

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Reads the whole file but looks only at its first line, lowercased. A blank path, a missing
+    /// Reads only the first line of the file, lowercased, and stops there. A blank path, a missing
     /// file or an empty file gives a comma.
     /// </summary>
     public static string GetCsvDelimiter(string fileName)
@@ -63,10 +63,11 @@
         if (string.IsNullOrWhiteSpace(fileName)) { return delimiter; }
         if (!FileExists(fileName)) { return delimiter; }
 
-        var lines = File.ReadAllLines(fileName, System.Text.Encoding.UTF8);
-        if (!lines.Any()) { return delimiter; }
-
-        string firstLine = lines.First().Str().ToLower();
+        // ReadLines streams the file, so only the first line is read before the file is closed.
+        var rawFirstLine = File.ReadLines(fileName, System.Text.Encoding.UTF8).FirstOrDefault();
+        if (rawFirstLine == null) { return delimiter; }
+
+        string firstLine = rawFirstLine.Str().ToLower();
         // The delimiter is the last character of the line, so "sep=;" gives ";".
         if (firstLine.StartsWith("sep="))
         {
@@ -91,18 +92,10 @@
         string delimiter = ",";
         if (string.IsNullOrWhiteSpace(data)) { return delimiter; }
 
-        var delimitersList = new List<KeyValuePair<string, int>>();
-
-        var commaCount = data.Count(d => d == ',');
-        var semicolonCount = data.Count(d => d == ';');
-        var tabCount = data.Count(d => d == '\t');
-        var pipeCount = data.Count(d => d == '|');
-
-        delimitersList.Add(new KeyValuePair<string,int>(",", commaCount));
-        delimitersList.Add(new KeyValuePair<string, int>(";", semicolonCount));
-        delimitersList.Add(new KeyValuePair<string, int>("\t", tabCount));
-        delimitersList.Add(new KeyValuePair<string, int>("|", pipeCount));
-        delimiter = delimitersList.OrderByDescending(x => x.Value).First().Key;
+        // Candidates in tie-break order: the earliest one with the highest count wins.
+        char[] candidates = { ',', ';', '\t', '|' };
+        char mostFrequent = candidates.OrderByDescending(c => data.Count(d => d == c)).First();
+        delimiter = mostFrequent.ToString();
 
         return delimiter;
     }
